The invoice locator fills SubTotal, TaxTotal and Total independently. When two are found and the third comes back blank, the result keeps the gap, although simple arithmetic would close it. Add an option, off by default and kept with the locator's settings, that works out the blank amount for each document when all three fields are linked to locators. It must leave the amount blank whenever the figures are unclear, contradictory, or affected by costs or a discount, and must never replace a value that was found. Existing configurations must behave and save as they do today.

Execute treats every field as an island. It runs the linked locator, reduces what comes back to one alternative, appends that to field.Results and writes it into the result property of the same name. Once the last field is handled, the result goes straight into Results. Nothing looks at the document as a whole, so a relation between fields is never used.

The relation worth using is SubTotal + TaxTotal = Total. Suppose a document gives SubTotal "1.000,00" and TaxTotal "190,00", and the Total locator finds nothing. Today the Total property receives whatever the reduction step yields for an empty find, which is probably the field's default value and so blank unless someone configured one. With the option on, the same document gets "1190,00" in Total. With the option off, the loop finishes as it does now.

I make this opt-in because a calculated figure differs in kind from a figure read off the page. Someone who sends blanks to manual review may depend on seeing them. A boolean beside the auto-train flags fits how this class already carries its settings, and false is its natural default.

The calculation belongs after the inner loop and before Results.Add(result). Doing it inside the loop would depend on field order, since Total is filled before SubTotal in the default set. I therefore collect the fields that were actually searched, keyed by name, and look at them once the document is complete. If two fields carried the same name, the later one would win, which matches the property, because the later SetValue overwrites the earlier one.

A field without a locator is a different case from a field that found nothing. The Execute summary says such a field leaves its property null, and the comment above field.Results.Add says it keeps an empty list. I keep both statements true by requiring all three fields to have been searched. Someone who never linked SubTotal gets no SubTotal, and I never need to invent an entry that would break the pairing of field.Results[i] with Results[i].

That pairing also decides how the value is stored. The entry for this document already exists in field.Results, so I replace that last entry and set the property to the same new Alternative. Changing the Value of the existing alternative would be shorter, but that object may belong to the child locator, and a calculated figure should not leak into its findings. The new Alternative carries only a value, because there are no words on the page to point at.

Missing means null or white space. A value such as "n/a" was found, so it is not overwritten. It does not read as an amount either, so it also prevents a calculation for another field. A configured default counts as a value, because by then it is the field's answer. Exactly one of the three must be blank: with none there is nothing to do, and with two the equation has no single solution.

Cost1, Cost2 and Discount complicate the equation. Layouts differ on whether they fall before or after the subtotal, and these fields do not say which. If one of them was searched and holds anything other than a readable zero, I leave the gap alone. Guessing a convention would give confident wrong totals, which is worse than a blank. If none of those fields is linked, the locator has no knowledge of an adjustment, and that limit belongs in the property's description.

Reading the amounts is the delicate part, since they are strings as printed. Parsing with the current culture would make the outcome depend on the machine, and parsing invariantly would misread "190,00". I use one strict pattern that accepts an optional leading minus, an optional short currency code or symbol on either side, consistent thousands grouping and a decimal mark that differs from the grouping character. Whole numbers are bounded at fifteen digits ungrouped and eighteen grouped, so the arithmetic cannot overflow a decimal.

Some strings stay ambiguous even so. "1.234" may be one thousand two hundred and thirty-four, or a three-decimal amount, so it is refused. "1.234.567" is accepted, because a repeated point can only be grouping, and that also shows the decimal mark would be a comma. "1 234" is accepted as well, since a space is never a decimal mark. If one operand uses a comma and the other a point as decimal mark, at least one is likely misread, and nothing is calculated.

The derived value is written with the decimal mark of its operands and without grouping, so whatever interprets the found amounts later meets the same convention. Decimal arithmetic keeps the number of places, so 1000.00 plus 190.00 stays at 1190.00. Total "119.00" with TaxTotal "19.00" gives a SubTotal of "100.00". No rounding is involved, which is the main reason I stop at this one equation. Working out tax amounts from rates needs a rounding rule that varies by supplier, and summing the separate net amounts goes wrong as soon as one of them was missed.

A sign check catches plain contradictions. Total "100.00" with SubTotal "119.00" would give a TaxTotal of -19.00 beside positive amounts, so that document keeps its blank. A credit note with Total "-119.00" and TaxTotal "-19.00" still works and yields "-100.00", because all three share a sign. The check does not catch every misread. If the same figure is picked for Total and TaxTotal, the subtotal becomes zero, and I accept that in an option people turn on deliberately.

For storage, I write the new element only when the option is on, so a configuration that does not use it saves the same elements as before. On load I test for the element before calling SettingsLoader.LoadBoolean. Files written earlier lack it, and with optional set to false a missing element might be treated as an error. The test also turns the option off on a locator that had it on before loading such a file. An older build would probably ignore the extra element, though that still has to be checked.

The program's tests already run Execute over documents and round-trip the settings, so the new cases fit beside those. They should pin each of the three derivations, the comma and point forms, and the option being off. They should also cover the refusals: two blanks, an unlinked field, a non-zero discount, "1.234", mixed decimal marks and opposing signs. One case should confirm that the property and the last entry of field.Results are the same object, and another that the saved XML has no new element by default.

@@ -4,9 +4,13 @@
  * property, set to take only the first alternative. Execute clears earlier output and runs each
  * field's locator on one document at a time. GenerateFieldAlternative reduces that locator's
  * alternatives to one value, which is written into the result property with the field's name.
- * SaveToXml and LoadFromXml round-trip the auto-train flags and the fields; the store, update and
+ * When DeriveMissingTotals is on, DeriveMissingTotal then works out a blank SubTotal, TaxTotal or
+ * Total from the other two. SaveToXml and LoadFromXml round-trip the auto-train flags, the
+ * DeriveMissingTotals option and the fields; the store, update and
  * locator-id methods run the base step first and then repeat it for each field.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CECommon;
 using CECommon.Interfaces;
@@ -35,6 +39,29 @@
             "TaxRate4", "Cost1", "Cost2", "Discount", "InvoiceType",
         };
 
+        /// <summary>
+        /// The amounts tied together by SubTotal + TaxTotal = Total.
+        /// </summary>
+        private static readonly string[] TotalNames = { "SubTotal", "TaxTotal", "Total" };
+
+        /// <summary>
+        /// Amounts that some invoices add or take off between the subtotal and the total, and others
+        /// include in the subtotal. While one of them is in play, the equation above is not safe.
+        /// </summary>
+        private static readonly string[] AdjustmentNames = { "Cost1", "Cost2", "Discount" };
+
+        /// <summary>
+        /// One amount as printed: optional minus, optional short currency code or symbol on either
+        /// side, digits with or without thousands grouping, optional decimals. The decimal mark must
+        /// differ from the grouping character, and the digit limits keep sums within a decimal.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^(?<minus>-)?\s*(?:\p{L}{1,3}|\p{Sc})?\s*" +
+            @"(?<whole>[0-9]{1,3}(?<group>[.,\s'\u2019])[0-9]{3}(?<more>\k<group>[0-9]{3}){0,4}|[0-9]{1,15})" +
+            @"(?:(?!\k<group>)(?<mark>[.,])(?<cents>[0-9]{1,3}))?" +
+            @"\s*(?:\p{L}{1,3}|\p{Sc})?$",
+            RegexOptions.CultureInvariant);
+
         public InvoiceLocator()
         {
             // Index 1 with MaxAlternatives 1 means a default field takes only the first
@@ -58,10 +85,19 @@
         public bool AutoTrainTaxAmounts { get; set; }
 
         /// <summary>
+        /// When true, a blank SubTotal, TaxTotal or Total is calculated from the other two. All three
+        /// fields must have a locator. Costs and discounts are only taken into account when their
+        /// own fields have a locator too. Off by default.
+        /// </summary>
+        public bool DeriveMissingTotals { get; set; }
+
+        /// <summary>
         /// Runs the locator linked to each field on every document in turn and fills one
         /// InvoiceLocatorResult per document, in document order, whose property named like the
         /// field holds the alternative picked for it. A field without a locator leaves its property
-        /// null. The same alternatives are appended to each field's Results. Always returns null.
+        /// null. The same alternatives are appended to each field's Results. With DeriveMissingTotals
+        /// on, a blank SubTotal, TaxTotal or Total is replaced in both places by a calculated one
+        /// where the other amounts allow it. Always returns null.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> files, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string fileCriteria = ".*", IDocumentProcess docProcess = null, bool stopOnFirst = false)
         {
@@ -80,6 +116,8 @@
                 // child locators honouring ct.
                 ct.ThrowIfCancellationRequested();
                 var result = new InvoiceLocatorResult() { Document = file, FileNameFull = file.StoredFullName };
+                // The fields whose locator ran for this document, by name.
+                var searched = new Dictionary<string, IInvoiceLocatorField>();
 
                 foreach (IInvoiceLocatorField field in Fields)
                 {
@@ -96,7 +134,12 @@
                     // pairs with Results[i]; fields without a locator keep an empty list.
                     field.Results.Add(alternative);
                     typeof(InvoiceLocatorResult).GetProperty(field.Name)?.SetValue(result, alternative);
+                    searched[field.Name] = field;
                 }
+
+                // Only now are all amounts of the document known, whatever order the fields are in.
+                if (DeriveMissingTotals)
+                    DeriveMissingTotal(result, searched);
 
                 Results.Add(result);
             }
@@ -134,6 +177,114 @@
             return alternative;
         }
 
+        /// <summary>
+        /// Calculates the one blank amount among SubTotal, TaxTotal and Total from the other two and
+        /// stores it in the result and as the field's entry for this document. Does nothing when the
+        /// amounts are unclear or contradict each other; a value that was found is never replaced.
+        /// </summary>
+        private static void DeriveMissingTotal(InvoiceLocatorResult result, Dictionary<string, IInvoiceLocatorField> searched)
+        {
+            // A field without a locator is not wanted, so it is neither filled nor worked around.
+            if (!TotalNames.All(searched.ContainsKey))
+                return;
+
+            List<string> blanks = TotalNames.Where(p => string.IsNullOrWhiteSpace(LatestValue(searched[p]))).ToList();
+            if (blanks.Count != 1)
+                return;
+            string missing = blanks[0];
+
+            // A cost or discount that is not a plain zero, or cannot be read, makes the sum unsafe.
+            foreach (string name in AdjustmentNames.Where(searched.ContainsKey))
+            {
+                string value = LatestValue(searched[name]);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (!TryReadAmount(value, out decimal adjustment, out _) || adjustment != 0)
+                    return;
+            }
+
+            var amounts = new Dictionary<string, decimal>();
+            string mark = "";
+            foreach (string name in TotalNames.Where(p => p != missing))
+            {
+                if (!TryReadAmount(LatestValue(searched[name]), out decimal amount, out string amountMark))
+                    return;
+                // Two different decimal marks on one invoice point to a misread amount.
+                if (mark != "" && amountMark != "" && mark != amountMark)
+                    return;
+
+                amounts[name] = amount;
+                if (amountMark != "")
+                    mark = amountMark;
+            }
+
+            decimal derived;
+            switch (missing)
+            {
+                case "Total":
+                    derived = amounts["SubTotal"] + amounts["TaxTotal"];
+                    break;
+                case "SubTotal":
+                    derived = amounts["Total"] - amounts["TaxTotal"];
+                    break;
+                default:
+                    derived = amounts["Total"] - amounts["SubTotal"];
+                    break;
+            }
+
+            // On an invoice all three are positive, on a credit note all three may be negative; a
+            // mix means that one of the found amounts is wrong.
+            amounts[missing] = derived;
+            if (amounts.Values.Any(p => p < 0) && amounts.Values.Any(p => p > 0))
+                return;
+
+            // A new alternative is used, since the present one may belong to the child locator.
+            // Decimals only occur when an operand had a mark, so mark is set whenever it is needed.
+            var alternative = new Alternative() { Value = derived.ToString(CultureInfo.InvariantCulture).Replace(".", mark) };
+            IInvoiceLocatorField target = searched[missing];
+            target.Results[target.Results.Count - 1] = alternative;
+            typeof(InvoiceLocatorResult).GetProperty(missing)?.SetValue(result, alternative);
+        }
+
+        /// <summary>
+        /// The value a searched field got for the document being processed.
+        /// </summary>
+        private static string LatestValue(IInvoiceLocatorField field) => field.Results[field.Results.Count - 1].Value;
+
+        /// <summary>
+        /// Reads a printed amount without relying on the machine's culture. The mark is the decimal
+        /// mark the text uses or implies, or empty when the text does not tell.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount, out string mark)
+        {
+            amount = 0;
+            mark = "";
+
+            var match = AmountPattern.Match(text.Trim());
+            if (!match.Success)
+                return false;
+
+            string separator = match.Groups["group"].Value;
+            bool pointOrComma = separator == "." || separator == ",";
+            bool hasMark = match.Groups["mark"].Success;
+            // "1.234" can be grouped thousands or three decimals, so it is not read at all.
+            if (pointOrComma && !hasMark && !match.Groups["more"].Success)
+                return false;
+
+            if (hasMark)
+                mark = match.Groups["mark"].Value;
+            else if (pointOrComma)
+                mark = separator == "." ? "," : ".";
+
+            string digits = string.Concat(match.Groups["whole"].Value.Where(char.IsDigit));
+            if (hasMark)
+                digits += "." + match.Groups["cents"].Value;
+            amount = decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (match.Groups["minus"].Success)
+                amount = -amount;
+            return true;
+        }
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement xnNewLocator = base.SaveToXml(xml);
@@ -151,6 +302,14 @@
                 XmlElement xnPart = xml.CreateElement(name);
                 xnPart.InnerText = value.ToString();
                 xnNewLocator.AppendChild(xnPart);
+            }
+
+            // Written only when on, so settings that do not use the option are saved as before.
+            if (DeriveMissingTotals)
+            {
+                XmlElement xnDerive = xml.CreateElement("DeriveMissingTotals");
+                xnDerive.InnerText = DeriveMissingTotals.ToString();
+                xnNewLocator.AppendChild(xnDerive);
             }
 
             // LoadFromXml reads the fields back from Fields/Field, so this element name and
@@ -182,6 +341,9 @@
             AutoTrainTaxTotal = SettingsLoader.LoadBoolean(xnMain, "AutoTrainTaxTotal", optional);
             AutoTrainNetAmounts = SettingsLoader.LoadBoolean(xnMain, "AutoTrainNetAmounts", optional);
             AutoTrainTaxAmounts = SettingsLoader.LoadBoolean(xnMain, "AutoTrainTaxAmounts", optional);
+            // The element is absent unless the option is on, even when optional is false.
+            DeriveMissingTotals = xnMain.SelectSingleNode("DeriveMissingTotals") != null
+                && SettingsLoader.LoadBoolean(xnMain, "DeriveMissingTotals", optional);
 
             // Clearing drops the constructor's default fields. An XML with no Fields/Field nodes
             // leaves the locator with no fields, and Execute then fills results with nothing set.
